Leaving the defeat panel is not a clean, one-time step. Continuing from an ordinary battle reports the same failed bout a second time, so that defeat counts twice, while the upgrade buttons report it once. Continuing from a ChipRob battle loads the UI scene but leaves the panel alive, and a second click before the panel is gone can start another exit. Each defeat should be reported once, every exit should destroy the panel, and only the first exit should take effect, with later clicks silently ignored. Destinations and the isBattleEnd values must stay as they are.

The panel has two kinds of exit. Equip, Skill and Hero set static flags on CommonFunctionControl, destroy the panel and load the UI scene themselves. GoOnBtn goes through ReturnTargetPage, which picks a branch by myBattleSourcePage and repeats the same destroy-and-load pair in most of its branches. The steps are copied by hand each time, and the copies have drifted apart. That drift is where the faults come from.

The first fault is the duplicate report. Start calls FailLevel with battleBoutId whenever the loaded level is BattleScene. The last branch of ReturnTargetPage, which serves every page that is not RuneLandPage, ArenaPage or ChipRobPage, makes the same call under the same condition. The panel is opened and left inside one battle scene, so both conditions normally hold together and the bout is reported twice.

Take an ordinary battle with battleBoutId 12. Today Start sends FailLevel with "12", and pressing GoOnBtn sends "12" again before isBattleEnd becomes 1. If the player presses Skill instead, only the Start report goes out. The number of failures recorded for bout 12 therefore depends on which button the player happens to choose, which makes the figure useless as a measure of difficulty. With the new lines, both choices give exactly one report.

Of the two reports I keep the one in Start. It covers every source page and every exit, and it still goes out if the player closes the game while looking at the panel. Keeping the later one would mean adding it to the upgrade buttons and to the RuneLandPage, ArenaPage and ChipRobPage branches too, and it would lose defeats where nobody clicks anything. A flag that remembers whether the report has been sent would also work, but it guards a call that has no reason to exist. A short comment beside the Start report says that leaving must not repeat it.

The second fault is the ChipRobPage branch. It calls SceneLoadingComponent.LoadScene and nothing else, while the other three branches destroy the panel first. If the load takes any time, which is probable for something named a loading component, the panel stays up with live buttons. A player who taps GoOnBtn again starts a second load, and a tap on Hero sets isBattleFail and myClick for a destination that the first click did not ask for.

Destroying the panel narrows that window but does not close it. Unity's Destroy takes effect at the end of the current frame, so two touches handled in the same frame can both reach ClickButtonEffect. Suppose Equip and GoOnBtn arrive together after an ordinary battle. Today the first sets isBattleFail to true and myClick to Equip, and the second then clears isFailLead, sets isBattleEnd to 1 and loads the UI scene again. The UI scene would find a mixture of two exits.

So I want a small piece of state on the panel, isLeaving, that the first exit sets. ClickButtonEffect checks it before anything else, including the click sound, so a late click leaves no trace. In the Equip and GoOnBtn example, Equip alone takes effect: isBattleEnd and isFailLead are untouched and there is one scene load. ReturnTargetPage needs its own check, because it is public and can be entered without going through the click handler.

The destroy-and-load pair moves into one private method, LeaveForUIScene, which also sets isLeaving. Adding the missing Destroy call to the ChipRobPage branch alone would be shorter, but the state would then have to be set by hand in every exit, and the next exit someone writes could miss it just as this branch missed the Destroy. Disabling the colliders or clearing the onClick handlers is another route, but that depends on finding every button again and does nothing for a direct call to ReturnTargetPage.

Once the shared steps are out, ReturnTargetPage only has to decide isBattleEnd. ArenaPage gives 2, ChipRobPage leaves the value alone, and everything else, RuneLandPage included, gives 1. With ChipRobPage and isBattleEnd at 0, the value is 0 after the call both today and afterwards; the difference is that the panel is now destroyed. I deliberately do not assign a value for ChipRobPage, since the UI scene probably reads that field and the right number for this page is not something I can derive here.

The Equip case does not clear isFailLead, unlike Skill, Hero and GoOnBtn. It is tempting to even that out at the same time, but the flag may be what lets some guidance carry on after the player picks Equip, and that would have to be checked with whatever reads it. It has nothing to do with leaving once, so each case keeps exactly the flags it sets now and only its last two calls change.

The order inside an exit also matters. The static flags and isBattleEnd are written before LeaveForUIScene runs, as they are written before the load today, so the next scene finds them in place. isLeaving is an instance field, so a fresh panel for the next defeat starts with it false and needs no reset. The network handler looks the panel up by name to deliver a failed arena enemy list request, and the arena exit already destroys the panel today, so that lookup meets nothing new on the arena path.

A test should open the panel in BattleScene from an ordinary source page, press GoOnBtn, and expect one FailLevel call and isBattleEnd at 1. It should repeat the exit for RuneLandPage, ArenaPage and ChipRobPage, expecting 1, 2 and an unchanged value, with the panel destroyed each time. A last case should send Equip and then GoOnBtn within one frame, and expect a single scene load, myClick at Equip and isBattleEnd as it was before. Calling ReturnTargetPage twice in a row should likewise load the scene once.

@@ -4,7 +4,8 @@
  * plain level row, depending on where the battle was launched from. It also hooks click handlers,
  * spawns one card per battle hero and sets the player's head frame. Every click goes through
  * ClickButtonEffect, which either sets static CommonFunctionControl flags and loads the UI scene
- * or calls ReturnTargetPage. OnDestroy drops references and unloads unused assets.
+ * or calls ReturnTargetPage. Only the first exit takes effect, and each exit destroys the panel.
+ * OnDestroy drops references and unloads unused assets.
  */
 using UnityEngine;
 using lolprotocol;
@@ -29,6 +30,12 @@
 
 		private GameManager myGameManager;
 		/// <summary>
+		/// Set by the first exit from the panel. Destroy only takes effect at the end of the
+		/// frame, so later clicks can still arrive and have to be ignored.
+		/// </summary>
+		private bool isLeaving = false;
+
+		/// <summary>
 		/// These are scene-wide GameObject.Find paths that depend on the panel keeping the
 		/// "(Clone)" name that Instantiate gives it, so renaming the panel or any node on a path
 		/// breaks the lookup.
@@ -47,6 +54,8 @@
 		private void Start ()
 		{
 				InitGameManager (GameManager.Instance);
+				// This is the only report of the defeat. It covers every way out of the panel, so
+				// leaving must not send it again.
 				if (Application.loadedLevelName == "BattleScene") {
 						ChannelManager.Instance.profilerTool.FailLevel (myGameManager.battleBoutId.ToString ());
 				}
@@ -182,6 +191,12 @@
 		/// <param name="Button">Button.</param>
 		private void ClickButtonEffect (GameObject Button)
 		{
+				// The first exit wins: a later click must not change the flags it has set or load
+				// the scene again.
+				if (isLeaving) {
+						return;
+				}
+
 				// Dispatch is by GameObject name, so each case must match the last segment of its
 				// button path. Any other name, such as "Frame" from continue_btn_path, falls to
 				// default and only plays the click sound.
@@ -194,16 +209,15 @@
 						CommonFunctionControl.isBattleFail = true;
 						CommonFunctionControl.myClick = CommonFunctionControl.FailClickButtonName.Equip;
 
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
+						this.LeaveForUIScene ();
 
 						break;
 				case "Skill":
 						CommonFunctionControl.isBattleFail = true;
 						CommonFunctionControl.isFailLead = false;
 						CommonFunctionControl.myClick = CommonFunctionControl.FailClickButtonName.Skill;
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
+
+						this.LeaveForUIScene ();
 
 						break;
 				case "Hero":
@@ -211,8 +225,7 @@
 						CommonFunctionControl.isFailLead = false;
 						CommonFunctionControl.myClick = CommonFunctionControl.FailClickButtonName.Hero;
 
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
+						this.LeaveForUIScene ();
 
 						break;
 
@@ -230,32 +243,33 @@
 
 		/// <summary>
 		/// Sets isBattleEnd to 2 for Arena and to 1 for RuneLand and the fallback pages. ChipRob
-		/// loads the UI scene without setting isBattleEnd and without destroying this panel.
+		/// leaves isBattleEnd as it is. Every page then destroys this panel and loads the UI
+		/// scene. Once the panel is being left, further calls do nothing.
 		/// </summary>
 		public void ReturnTargetPage ()
 		{
-				if (myGameManager.myBattleSourcePage == GameManager.BattleSourcePage.RuneLandPage) {
+				if (isLeaving) {
+						return;
+				}
+
+				if (myGameManager.myBattleSourcePage == GameManager.BattleSourcePage.ArenaPage) {
+						myGameManager.isBattleEnd = 2;
+				} else if (myGameManager.myBattleSourcePage != GameManager.BattleSourcePage.ChipRobPage) {
 						myGameManager.isBattleEnd = 1;
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
-				} else if (myGameManager.myBattleSourcePage == GameManager.BattleSourcePage.ArenaPage) {
-						myGameManager.isBattleEnd = 2;
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
-				} else if (myGameManager.myBattleSourcePage == GameManager.BattleSourcePage.ChipRobPage) {
-						SceneLoadingComponent.LoadScene (SceneName.UI);
-				}
-				else {
-						// The fallback branch sends the same FailLevel report that Start sent,
-						// whenever the loaded level is still BattleScene.
-						if (Application.loadedLevelName == "BattleScene") {
-								ChannelManager.Instance.profilerTool.FailLevel (myGameManager.battleBoutId.ToString ());
-						}
-
-						myGameManager.isBattleEnd = 1;
-						Destroy (this.gameObject);
-						SceneLoadingComponent.LoadScene (SceneName.UI);
-				}
+				}
+
+				this.LeaveForUIScene ();
+		}
+
+		/// <summary>
+		/// The last step of every exit. Flags that the UI scene reads must be set before this is
+		/// called.
+		/// </summary>
+		private void LeaveForUIScene ()
+		{
+				isLeaving = true;
+				Destroy (this.gameObject);
+				SceneLoadingComponent.LoadScene (SceneName.UI);
 		}
 
 
